A popup with AllowMove set mishandles mouse presses. A press of any button is treated as the start of a drag, and a right or middle press re-enters the popup's own handler without end, which can bring the application down. If AnyKeyClose is set as well, the popup closes the moment the left button goes down, so it can never be dragged. Only the left button should drag. With both options set, dragging should move the popup, while a plain click should close it on release. Closing mid-drag should end the drag, and repeated loading should not stack up drag support.

A movable popup gets its dragging from a Thumb of zero width and height that sits on ContentCanvas. The popup listens to its own MouseDown, raises the same arguments on the thumb, and turns each DragDelta into a change of HorizontalOffset and VerticalOffset. The idea is sound, but the forwarding does not ask which button was pressed, and nothing coordinates it with the other thing a left press can mean here, which is closing the popup under AnyKeyClose.

The worse problem is the button. A Thumb reacts to the left button only: it marks that press as handled and captures the mouse. A right or middle press raised on it stays unhandled. MouseDown bubbles, and the thumb lives inside the popup's content, so the unhandled event travels up from the thumb to the popup and arrives at the very lambda that raised it. The lambda raises it on the thumb again, and the cycle has no exit except a stack overflow, which a .NET process cannot catch.

Take a right press on a movable popup. Under the present lines, ChangedButton is Right, the lambda forwards it, the thumb ignores it, it bubbles back, and the lambda forwards it again. Under the new lines the handler sees that ChangedButton is not Left and returns, so the press carries on along its normal route. A left press is forwarded as before, and since the thumb marks it handled it never comes back.

The handler also declines a left press while the thumb reports IsDragging. A thumb that is already dragging does not mark a further press as handled, so that case would loop in the same way. It is probably very rare with a single mouse, but the condition costs nothing and makes the rule complete: only a press that the thumb is going to consume is forwarded.

The second problem is the meeting of AllowMove and AnyKeyClose. XPopup_MouseLeftButtonDown checks only AnyKeyClose and closes at once. At press time nobody can know whether the user is about to click or to drag, so the popup always picks the click. With both options set and both offsets at 0, pressing and pulling 30 units right and 10 down closes the popup on the press, and the move never takes place.

The decision therefore has to wait for the release. The thumb already has events for this: DragStarted resets a flag, DragDelta sets it once the popup really moves, and DragCompleted closes the popup if AnyKeyClose is set and the flag is still false. In the example above, the first delta past the limit moves the offsets, they end at 30 and 10, and the popup stays open. I could compare the total change reported by DragCompleted with zero, but a user who drags out and returns to the starting point would then see the popup vanish. The flag has no such blind spot.

Hands are not perfectly still, so a click that wobbles by one unit should still count as a click. I use the system's own MinimumHorizontalDragDistance and MinimumVerticalDragDistance for that. While both changes are below them and the popup has not moved yet, the delta is ignored. The popup stays where it is during that time, so the thumb keeps measuring from the press point. If the limit is 4 and the deltas are 2 and then 5, the popup does nothing at 2 and moves by the full 5 afterwards, so it catches up with the pointer.

That tolerance applies only when AnyKeyClose is set. A popup that is merely movable has no click to tell apart from a drag, and today it follows the pointer from the first unit. I leave that as it is, so the short-circuit on AnyKeyClose comes first in the condition.

The immediate close in XPopup_MouseLeftButtonDown is still right for a popup that cannot be dragged. I make the deferral depend on whether the thumb exists, not on AllowMove. AllowMove is read only at load, so setting it later gives no thumb and hence no DragCompleted. Testing the property would leave such a popup with no way to close on a click, while testing the thumb keeps the two halves in step.

Closing by key can happen while the button is still down. The drag should end with the popup, so XPopup_Closed calls CancelDrag on the thumb if there is one; that does nothing when no drag is running. A cancelled drag still raises DragCompleted, so that handler must check Canceled, otherwise an interrupted press could be taken for a click and ask for a second close. Cancelling comes before the focus is put back and before ClosedAction runs, so the callback finds the drag finished.

Loaded can be raised more than once for the same element, and each time the present code adds another thumb and another MouseDown lambda. Dragging survives this, because the lambdas read the _thumb field and the first handled press stops the later ones, but the leftovers accumulate. Now that the thumb also takes part in closing, I want exactly one, so the load handler sets up dragging only when _thumb is null.

Two other places in the program create this popup with its parameterless constructor, and no public member changes for them. Whether either sets both options still has to be checked; if so, its popup now closes on release instead of on press. Tests should pin down that a right press on a movable popup returns and leaves the offsets alone, that a drag with both options on moves it and keeps it open, that a still or slightly shaky click closes it on release, that a popup without AllowMove closes on the press, that a close in mid-drag invokes ClosedAction once, and that loading twice leaves a single thumb on the canvas.

@@ -4,7 +4,8 @@
  * focus to a hidden text box so key presses reach the popup. When it closes, it puts focus back
  * and invokes ClosedAction. Every close path ends in CloseInternal, including the bubbling
  * ClosePopupEvent that content can raise. With AllowMove, a zero-size Thumb receives forwarded
- * mouse presses and moves the popup by changing its offsets.
+ * left presses and moves the popup by changing its offsets. With AnyKeyClose set as well, a left
+ * press that drags moves the popup, and one that stays in place closes it on release.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
         private Thumb _thumb;
 
         /// <summary>
+        /// Whether the popup has moved since the current drag started; on release this tells a drag
+        /// from a click.
+        /// </summary>
+        private bool _movedInDrag;
+
+        /// <summary>
         /// The element that had keyboard focus when the popup opened; focus returns to it on close.
         /// </summary>
         private IInputElement _lastFocusedElement;
@@ -76,42 +83,47 @@
         }
 
         /// <summary>
-        /// With AnyKeyClose, a left click on the popup also closes it, not only a key press.
+        /// With AnyKeyClose, a left click on the popup also closes it, not only a key press. On a
+        /// movable popup the press may start a drag, so Thumb_DragCompleted decides on release.
         /// </summary>
         private void XPopup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (AnyKeyClose && this._thumb == null)
+            {
+                CloseInternal();
+            }
+        }
+
+        private void HiddenTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             if (AnyKeyClose)
             {
                 CloseInternal();
             }
         }
-
-        private void HiddenTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void CloseInternal()
+        {
+            this.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Any key that reaches the popup closes it when AnyKeyClose is set.
+        /// </summary>
+        private void XPopup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (AnyKeyClose)
             {
                 CloseInternal();
             }
-        }
-        private void CloseInternal()
-        {
-            this.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Any key that reaches the popup closes it when AnyKeyClose is set.
-        /// </summary>
-        private void XPopup_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (AnyKeyClose)
-            {
-                CloseInternal();
-            }
 
         }
 
         private void XPopup_Closed(object sender, EventArgs e)
         {
+            // A key can close the popup while the mouse button is still down; the drag must not
+            // outlive the popup.
+            this._thumb?.CancelDrag();
+
             // If nothing was focused at open, nothing is restored; focus comes back before
             // ClosedAction runs, so the callback already sees the earlier focus.
             this._lastFocusedElement?.Focus();
@@ -133,8 +145,8 @@
         private void XPopup_Loaded(object sender, RoutedEventArgs e)
         {
             // AllowMove is read only when the popup loads, so changing it afterwards does not add
-            // or remove dragging.
-            if (this.AllowMove)
+            // or remove dragging. Loaded can be raised more than once, but one thumb is enough.
+            if (this.AllowMove && this._thumb == null)
             {
                 this.SetMovable();
             }
@@ -164,16 +176,55 @@
             // presses into drag deltas.
             this._thumb = new Thumb { Width = 0, Height = 0 };
             this.ContentCanvas.Children.Add(this._thumb);
-            // Raising the mouse-down arguments on the thumb starts its drag, so a press anywhere
-            // on the popup begins a move.
-            this.MouseDown += (sender, e) => { this._thumb.RaiseEvent(e); };
-            this._thumb.DragDelta += (sender, e) =>
-            {
-                // Each DragDelta adds its change to the offsets, moving the popup relative to its
-                // placement position.
-                this.HorizontalOffset += e.HorizontalChange;
-                this.VerticalOffset += e.VerticalChange;
-            };
+            this.MouseDown += XPopup_MouseDown;
+            this._thumb.DragStarted += Thumb_DragStarted;
+            this._thumb.DragDelta += Thumb_DragDelta;
+            this._thumb.DragCompleted += Thumb_DragCompleted;
+        }
+
+        /// <summary>
+        /// Raising the mouse-down arguments on the thumb starts its drag, so a left press anywhere
+        /// on the popup begins a move.
+        /// </summary>
+        private void XPopup_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The thumb handles only a left press that arrives while it is idle. Any other press
+            // would bubble from the thumb back to this handler and be forwarded again without end.
+            if (e.ChangedButton == MouseButton.Left && !this._thumb.IsDragging)
+            {
+                this._thumb.RaiseEvent(e);
+            }
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this._movedInDrag = false;
+        }
+
+        private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // With AnyKeyClose, travel below the system drag distance still counts as a click. The
+            // popup stays put meanwhile, so the change keeps growing from the press point.
+            if (AnyKeyClose && !this._movedInDrag
+                && Math.Abs(e.HorizontalChange) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(e.VerticalChange) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            this._movedInDrag = true;
+            // Each DragDelta adds its change to the offsets, moving the popup relative to its
+            // placement position.
+            this.HorizontalOffset += e.HorizontalChange;
+            this.VerticalOffset += e.VerticalChange;
+        }
+
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (AnyKeyClose && !this._movedInDrag && !e.Canceled)
+            {
+                CloseInternal();
+            }
         }
 
     }
